The SW598 v15 upload builder always runs the HLC stage after the base SW598 stage. A variant that derives from it and needs only the base arrays, for every set data or just for some, has no way to say so. It must either accept the HLC changes or give up this class and its error handling. Please let a derived variant decide, per set data, whether the HLC stage applies. Variants that say nothing must behave exactly as today. When the stage is left out of a successful run, the result text should show that, so the run is not mistaken for a full one.

The builder works in two stages over the same by-ref arrays: the base class fills the CGI method, name and parameter arrays, and Setdata1ParamToUploadHlc then works on them. Once the base stage has succeeded, the second call is unconditional. The only thing that keeps it from running is a failure before it, so the class offers exactly one combination, base plus HLC.

That matters because this class is itself a base class. CamCtrlSW598v16 derives from it and reaches the work through base.Setdata1ParamToUpload with the same four arguments. C# gives an override no way to call past its direct base, so a variant at that level cannot ask for the SW598 arrays alone. It could derive from CamCtrlSW598 instead, but then it would have to repeat the throw-and-catch arrangement that turns a failing code into the return value. What is missing is a point where the derived class can answer one question: does the HLC stage apply to this set data?

I answer it with a protected virtual method, IsHlcStageNeeded, which takes strSetData and returns true here. A method with the set data as its argument suits this better than a flag or a constructor option, because Setdata1ParamToUpload handles one string at a time and a variant may want the stage for some strings and not for others. An extra parameter on Setdata1ParamToUpload is out of the question: it is an override, its signature is fixed by the base class, and CamCtrlSW598v16 calls it as it stands.

The code also suggests another route, which is to let the variant replace Setdata1ParamToUploadHlc with something that does nothing. I would have to check whether that method can be overridden at all, and it probably serves other upload paths too, so emptying it could reach further than intended. It would also leave this method believing that both stages ran, and the result would read as a plain "OK". Keeping the decision beside the call avoids both problems.

Placement is the point to be careful about. The question is asked after the base stage has succeeded and inside the try block. A failing base stage therefore still ends the work before anything else happens, and an override is never consulted for arrays that were not built. If an override throws AdminConsoleException, it lands in the same catch as a failing stage and is logged there by WriteAppLog. The order of the stages does not move, and the HLC stage still sees any arrays the base stage replaced.

When the stage is left out, ret is not touched again, so it keeps the success code of the base stage. That is the honest answer, since the base stage is then the whole job. I do not set ret to zero or any other literal, because success is judged by DeviceCtrl.IsSuccess and I do not want to assume which values it accepts. The arrays likewise stay just as the base stage left them.

Take a set data string such as "A=1" for which both stages succeed. Under the present lines Setdata1ParamToUploadHlc runs, ret holds its code and strRet becomes "OK". Under the new lines, with the default answer of true, the same call is made with the same arguments and strRet is again "OK". With an override that returns false for "A=1", the HLC call does not happen, ret holds the base stage's code and strRet becomes "OK(HLC省略)". If the override returns true for another string and the HLC stage gives a failing code, that code is thrown as AdminConsoleException just as it is now.

The altered result text is the one other thing someone could notice, and it appears only for a variant that opts out. A local flag, bHlcSkipped, carries the decision from the try block to the finally block, because ret alone cannot tell a full success from a shortened one. The header comment and the comment above the second stage both describe when that stage runs, so they need to mention the new condition as well.

A test should use a small derived class that overrides the question and records calls. It should pin down that the default still runs the HLC stage, that a false answer leaves the base arrays and the base success code in place, that an answer depending on the string is respected call by call, and that the question is not asked when the base stage fails. I also want to check that no existing derived class already has a member named IsHlcStageNeeded, since the new method would then be hidden there.

@@ -1,8 +1,10 @@
 /*
  * Extends the SW598 one-parameter upload builder in two stages. The base class fills the CGI
  * method, name and parameter arrays first, and then Setdata1ParamToUploadHlc works on the same
- * by-ref arrays. A failing code from either stage is thrown as AdminConsoleException, so both
- * stages share one error path and the method returns that code.
+ * by-ref arrays. A derived class can leave out the second stage, for all set data or for some,
+ * by overriding IsHlcStageNeeded; by default both stages run. A failing code from either stage
+ * is thrown as AdminConsoleException, so both stages share one error path and the method
+ * returns that code.
  */
 using System;
 
@@ -18,6 +20,15 @@
 {
     public class CamCtrlSW598v15 : CamCtrlSW598
     {
+        // Tells whether the HLC stage follows the base stage for strSetData. A derived class that
+        // needs the SW598 arrays alone overrides this and returns false, always or only for some
+        // set data. It is asked only after the base stage has succeeded, and an exception thrown
+        // by an override goes through the error handling of Setdata1ParamToUpload.
+        protected virtual bool IsHlcStageNeeded(string strSetData)
+        {
+            return true;
+        }
+
         protected override int Setdata1ParamToUpload(
                string strSetData,
             ref int[]   iCGIhttpMethod,
@@ -27,6 +38,7 @@
         {
             int ret=0;
             string strRet = "";
+            bool bHlcSkipped = false;
             DateTime start = DateTime.Now;
             try
             {
@@ -37,11 +49,19 @@
                 }
 
                 // Order matters here. This stage sees any arrays the base stage replaced, and it
-                // is skipped when the base stage fails.
-                ret = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
-                if (!DeviceCtrl.IsSuccess(ret))
+                // is skipped when the base stage fails or when IsHlcStageNeeded returns false.
+                if (IsHlcStageNeeded(strSetData))
                 {
-                    throw new AdminConsoleException(ret);
+                    ret = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    if (!DeviceCtrl.IsSuccess(ret))
+                    {
+                        throw new AdminConsoleException(ret);
+                    }
+                }
+                else
+                {
+                    // ret keeps the success code of the base stage.
+                    bHlcSkipped = true;
                 }
             }catch(AdminConsoleException dex)
             {
@@ -59,7 +79,8 @@
             {
                 if (DeviceCtrl.IsSuccess(ret))
                 {
-                    strRet = "OK";
+                    // A success without the HLC stage is told apart from a full run.
+                    strRet = bHlcSkipped ? "OK(HLC省略)" : "OK";
                 }
                 else
                 {
